Ending a trigger's life should be final and announced once, but neither holds today. If code that reacts to the removal announcement asks for the removal again, the announcement starts over inside itself, so listeners hear it twice or the calls never stop. A trigger already marked for removal can also be switched back on, by activating it or initialising it again, and then counts as active while it waits to be destroyed. Each removal listener should run once per removed trigger, and a removed trigger should stay inactive. Triggers that have not been removed must behave as they do now.

A trigger carries two flags about its life, active and removeFromGame. setToBeRemovedFromGame sets the first to false and the second to true, raises OnRemoveTrigger, and only then assigns null to both events. The comment above it promises that a second call raises nothing. That is true only when the second call comes after the first has returned.

The gap is the time during which the handlers run. OnRemoveTrigger is still populated then, so a handler that reaches setToBeRemovedFromGame again passes the null check and starts the whole round anew. This is not far-fetched: Spell both ends triggers through this method and works with OnRemoveTrigger, so cleanup code that leads back to the same trigger is probably easy to write by accident.

Take two handlers, A and B, where A calls setToBeRemovedFromGame on the same trigger. Under the present lines A runs, the nested call finds the event non-null and runs A again, and this goes on until the stack is exhausted. B is never reached. If A first unsubscribes itself, the nested call runs only B, and then the outer call, which holds the delegate as it was when the raise began, runs B a second time. With the new lines the outer call takes the delegate and empties the event before invoking it. The nested call finds nothing to run, A finishes, and B runs once, in both variants.

The second weakness is setActive, which assigns true without looking at removeFromGame. LimitedLifeTimeTrigger calls setActive and setInactive as part of its timing, so a trigger with a startDelay of 2 that is removed at 1 can probably be switched on again if it gets another update before it is destroyed. Under the present lines that leaves active true and removeFromGame true together. With the new lines setActive returns early, and active stays false. Spell asks its trigger whether an entity is valid, and that answer should not become yes again for a trigger whose end has already been announced.

init has the same hole, because it writes active = true directly. Calling it on a removed trigger gives the same contradictory pair of flags. I route it through setActive, so there is one rule in one place. For a fresh trigger removeFromGame has its initial value of false, so init still ends with active true, and the comment about LimitedLifeTimeTrigger.init replacing that value still applies. I do not let init clear removeFromGame: the system may still hold the trigger and be about to destroy it, and quietly reviving it seems worse than leaving it inactive.

For the announcement, the obvious alternative is to return at the top of setToBeRemovedFromGame when removeFromGame is already true. I decide against it because removeFromGame is protected. A subclass may set it itself and call the method afterwards, and an early return would then swallow the announcement entirely. Emptying the event before running it ties the once-only rule to the handlers themselves, so that path still notifies them. For activation I prefer a check in setActive to one at the point where the state is read, since active is protected too and subclasses may read the field directly.

I keep the remaining order as it is. Both flags are set before any handler runs, so a handler sees an ended trigger, as now. OnTrigger is still cleared after the removal handlers return, because I do not want to take away a last delivery that some handler might rely on. OnRemoveTrigger also gets a null assignment after the raise. Today anything subscribed while the handlers run is dropped at that point, and emptying the event only beforehand would let such a subscription survive and fire on a later call.

Unsubscribing needs a thought as well, since Spell does it on OnRemoveTrigger. When a handler removes itself during the raise, the event is already null, and subtracting from a null delegate yields null without an exception. The running invocation is unaffected, because delegates are immutable; that much is no different from today.

One neighbouring behaviour I leave alone. If several handlers listen to OnTrigger and the first one ends the trigger, the others still receive that entity, because the invocation is already under way. Stopping it would mean walking the invocation list for every triggered entity, and some handlers may count on being told.

A test should use a small concrete subclass. It should pin down that a removal handler which calls setToBeRemovedFromGame again runs once and that a second handler also runs once, that a later plain call raises nothing, and that setActive and init both leave a removed trigger inactive. It should also check that setInactive followed by setActive still reactivates a trigger that has not been removed.

@@ -58,6 +58,10 @@
   }
 
   public event TryGameTrigger OnTrigger;
+  /// <summary>
+  /// Raised by setToBeRemovedFromGame. Each handler runs once, also when one of them asks for the
+  /// removal again.
+  /// </summary>
   public event RemoveTrigger OnRemoveTrigger;
 
   /// <summary>
@@ -70,6 +74,10 @@
   /// true.
   /// </summary>
   protected bool removeFromGame = false;
+  /// <summary>
+  /// Must not be true together with removeFromGame. Switch it on through setActive, which checks
+  /// that; a direct assignment does not.
+  /// </summary>
   protected bool active = false;
 
   public AffectToTeam affectTeam;
@@ -96,8 +104,9 @@
     this.shared = shared;
     this.TID = TID;
     this.targetPerSec = targetPerSec;
-    // LimitedLifeTimeTrigger.init replaces this with a check on startDelay.
-    this.active = true;//be careful
+    // LimitedLifeTimeTrigger.init replaces this with a check on startDelay. A trigger that was
+    // already removed stays inactive.
+    setActive();//be careful
     return true;
   }
     
@@ -106,14 +115,15 @@
   }
   
   /// <summary>
-  /// Handlers run before both events are cleared, so a second call raises nothing.
+  /// Ends the trigger's life for good. The flags are set before the OnRemoveTrigger handlers run,
+  /// so a handler already sees an ended trigger. A second call raises nothing, even when it comes
+  /// from one of those handlers. OnTrigger is cleared after they have run.
   /// </summary>
   public void setToBeRemovedFromGame() {
     active = false;
     removeFromGame = true;
-    if (OnRemoveTrigger != null) {
-      OnRemoveTrigger();
-    }
+    raiseRemoveTrigger();
+    // Drops what a handler subscribed meanwhile.
     OnRemoveTrigger = null;//assign null not problem cause trigger is being destroyed
     OnTrigger = null;
   }
@@ -122,7 +132,14 @@
     active = false;
   }
   
+  /// <summary>
+  /// Has no effect once the trigger is to be removed: it may still get updates until the system
+  /// destroys it, and a start delay that runs out in that time must not bring it back.
+  /// </summary>
   public void setActive() {
+    if (removeFromGame) {
+      return;
+    }
     active = true;
   }
 
@@ -198,4 +215,16 @@
       OnTrigger(entity);
     }
   }
+
+  /// <summary>
+  /// Empties OnRemoveTrigger before running its handlers. A handler that leads back to
+  /// setToBeRemovedFromGame then finds no handlers left, instead of starting the round again.
+  /// </summary>
+  private void raiseRemoveTrigger() {
+    RemoveTrigger handlers = OnRemoveTrigger;
+    OnRemoveTrigger = null;
+    if (handlers != null) {
+      handlers();
+    }
+  }
 }
